Every week calculation in the date helper is fixed to Monday-to-Sunday weeks. Finding a week's first and last day, splitting a date range into weeks, and numbering a date's week within its month all assume Monday. Calendars and reports that start weeks on Sunday, or on another day, cannot use these helpers and must redo the arithmetic. I want each of these operations to accept the day a week starts on, with the same rules for partial and full weeks. Existing calls without a start day must keep returning exactly what they return now.

The week helpers in this class all hard-code Monday. GetFirstDayOfWeek(DateTime) is a chain of six tests on dt.DayOfWeek, stepping back one to six days, with Monday falling into the final else. GetLastDayOfWeek(DateTime) is the mirror chain stepping forward, with Sunday in the else. GetWeekInfoList compares dtStart.DayOfWeek and each dtFocus.DayOfWeek against DayOfWeek.Monday, and closes its leading partial week with GetLastDayOfWeek. GetWeekIndex counts the days equal to DayOfWeek.Monday from the first of the month, and its fullWeek adjustment checks whether the month starts on a Monday. GetWeekIndexName simply formats GetWeekIndex. So "week" means Monday-start everywhere, and no caller can ask for anything else.

The cause is structural rather than a single wrong comparison. The start day is baked into the if-chains, and the other methods build on those chains or repeat the Monday literal. Supporting another start day by adding branches would mean a chain per start day, 49 cases per method, which nobody would maintain. The chains collapse into one formula: the number of days since the week began is ((int)dt.DayOfWeek - (int)firstDayOfWeek + 7) % 7. DayOfWeek runs from Sunday = 0 to Saturday = 6, and adding 7 before the remainder keeps the result between 0 and 6 even when the difference is negative. The first day of the week is dt.Date minus that many days, and the last day is six days after the first.

I check that the formula reproduces the Monday chains exactly, because existing callers must see no difference. With Monday as the first day, Tuesday gives 1, Saturday gives 5, Monday gives 0, and Sunday gives (0 - 1 + 7) % 7 = 6. Those match the AddDays(-1) through AddDays(-6) branches and the else. For the last day, first plus six gives Monday + 6, and for a Sunday it gives (Sunday − 6) + 6, the same date. That matches the forward chain, where Monday adds 6 and Sunday returns dt.Date. Every branch already used dt.Date, and the new body does too, so time of day is still dropped.

The plan is to give each week operation an overload that takes a DayOfWeek firstDayOfWeek. The existing signatures become one-line delegates passing DayOfWeek.Monday. That covers GetFirstDayOfWeek and GetLastDayOfWeek with and without a date, GetWeekInfoList, GetWeekIndex and GetWeekIndexName. The current-week overloads without a date keep passing DateTime.Now, and new DayOfWeek-only versions do the same. Existing overloads keep their names, parameter lists and defaults, so calls like GetWeekIndex(wednesday, false) and GetWeekInfoList with two dates bind as before.

I rejected two other approaches. Reading CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek would silently change today's results on any thread whose culture starts weeks on Sunday, and existing callers would stop getting Monday weeks. A static settable property for the start day would be global mutable state: one caller setting it would change every other caller's results, including concurrent ones. An explicit parameter keeps each call self-contained, and Monday stays the default only through the old overloads.

Overload resolution needs a check. The new GetWeekIndex is (DateTime, DayOfWeek, bool fullWeek = true), and GetWeekIndexName gets the same shape. A call like GetWeekIndex(d, false) cannot bind to the DayOfWeek overload because a bool does not convert to an enum, and GetWeekIndex(d) is only applicable to the original. GetFirstDayOfWeek(DayOfWeek) and GetFirstDayOfWeek(DateTime) differ by parameter type, so a date argument still picks the date overload.

GetWeekInfoList keeps its algorithm and substitutes firstDayOfWeek for Monday. A start that does not fall on firstDayOfWeek opens a partial week ending on GetLastDayOfWeek(dtStart, firstDayOfWeek), cut at dtEnd. Each later occurrence of firstDayOfWeek opens a week ending six days later, or at dtEnd when AddDays(7) > dtEnd. Keeping that comparison as it is matters, since even odd inputs, such as a time-of-day on dtEnd, must behave as before in the Monday case.

A December 2026 example: the 1st is a Tuesday and the 31st a Thursday. Today GetWeekInfoList from the 1st to the 31st gives 1–6, 7–13, 14–20, 21–27, then 28–31. With DayOfWeek.Sunday it gives 1–5 (Tuesday to Saturday), 6–12, 13–19, 20–26, then 27–31. The 27th plus seven is January 3, past dtEnd, so that week is cut at the 31st. The three-entry example in the comment (a Wednesday to the Tuesday 13 days later) becomes Wednesday–Saturday, Sunday–Saturday, Sunday–Tuesday with Sunday weeks. I add that to the comment, which otherwise talks only of Mondays and Sundays.

GetWeekIndex counts occurrences of firstDayOfWeek from the first of the month through dtDate, starting at -1. The recursion into the previous month's last day passes firstDayOfWeek along. The fullWeek adjustment tests whether the month starts on firstDayOfWeek. For Wednesday, December 16, 2026, the current method counts Mondays on the 7th and 14th and returns 1, or 2 with fullWeek false because the month starts on a Tuesday. With Sunday weeks it counts the 6th and 13th, giving the same 1 and 2. The 2nd under Sunday weeks with fullWeek true finds no Sunday, so it recurses on November 30. November 2026 starts on a Sunday, so that date counts the 1st, 8th, 15th, 22nd and 29th and gives 4, the same "五" the Monday rule gives there.

One edge case needs a guard. DayOfWeek is an enum, so a caller can pass a cast value such as (DayOfWeek)7. In the formula, a value above 7 can make the difference negative before the remainder, so AddDays would move forward instead of back. In GetWeekIndex, an undefined value never matches any date, so the count stays -1. With fullWeek true the method would then recurse month after month toward DateTime.MinValue, far enough to exhaust the stack. I add a private check using Enum.IsDefined that throws ArgumentOutOfRangeException. GetWeekIndex, GetWeekInfoList and the helper that computes the day offset all call it. Every valid value, including the Monday passed by the old overloads, passes straight through.

GetWeekIndexName only forwards the start day. The numeral mapping and the exception for an index outside 0 to 6 stay as they are. Sunday weeks cannot reach a larger index than Monday weeks: a month holds at most five Sundays, giving 4, or 5 with fullWeek false. The mapping therefore covers them.

Several comments become wrong and need fixing. The file header says weeks run Monday to Sunday throughout, and it now has to say Monday is the default and that overloads take another start day. The step-back and step-forward comments move to the new bodies with examples for both start days. The comments in GetWeekInfoList and GetWeekIndex that say "Monday" now refer to firstDayOfWeek, and the Chinese inline note about counting Mondays changes to counting the week's first day. The doc comments on the old Monday overloads stay accurate, since they still return the Monday and the Sunday.

Tests should pin down that every existing Monday assertion is unchanged: December 14 and 20 for the 16th, 1 and 2 for GetWeekIndex, and "五" for the 2nd. They should also cover the Sunday overloads. GetFirstDayOfWeek(2026-12-16, Sunday) should be December 13, and GetLastDayOfWeek should be the 19th. A Sunday date should map to itself as the first day, and a Saturday to itself as the last. The Sunday-week December list should have the five entries above with indexes 0 to 4. A time-of-day input should come back at midnight.

A test should also pass an undefined DayOfWeek to GetWeekIndex with fullWeek true and expect ArgumentOutOfRangeException rather than runaway recursion. A small table over all seven start days would confirm that GetFirstDayOfWeek never moves forward and that GetLastDayOfWeek is always exactly six days later.

@@ -1,10 +1,13 @@
 /*
  * Date helpers for month, year and week boundaries, Chinese weekday names, Unix seconds and
- * splitting a date range into weeks. Weeks run Monday to Sunday throughout: GetFirstDayOfWeek and
+ * splitting a date range into weeks. Weeks run Monday to Sunday by default: GetFirstDayOfWeek and
  * GetLastDayOfWeek map a date to its Monday and Sunday, GetWeekInfoList uses GetLastDayOfWeek to
  * close a leading partial week, and GetWeekIndex counts Mondays from the first of the month, with
- * GetWeekIndexName turning that count into a numeral. The parameterless overloads pass
- * DateTime.Now to the overloads that take a date.
+ * GetWeekIndexName turning that count into a numeral. Each of these also has an overload taking
+ * the DayOfWeek a week starts on, so Sunday-start (or any other) weeks follow the same rules with
+ * that day in place of Monday and the day before it in place of Sunday; the overloads without it
+ * pass DayOfWeek.Monday. The parameterless overloads pass DateTime.Now to the overloads that take
+ * a date.
  */
 using System;
 using System.Collections.Generic;
@@ -98,43 +101,36 @@
             return GetFirstDayOfWeek(DateTime.Now);
         }
         /// <summary>
+        /// 得到当前周的第一天,周的起始日由firstDayOfWeek指定
+        /// </summary>
+        /// <param name="firstDayOfWeek">每周的第一天</param>
+        /// <returns></returns>
+        public static DateTime GetFirstDayOfWeek(DayOfWeek firstDayOfWeek)
+        {
+            return GetFirstDayOfWeek(DateTime.Now, firstDayOfWeek);
+        }
+        /// <summary>
         /// 得到指定日期所在周的星期一
         /// </summary>
         /// <param name="dt">指定日期</param>
         /// <returns>指定日期所在周的星期一</returns>
         public static DateTime GetFirstDayOfWeek(DateTime dt)
         {
-            // Steps back to Monday, treating Sunday as the last day of the week: a Thursday goes
-            // back 3 days, a Sunday 6, and a Monday falls through to the else branch unchanged.
-            // .Date drops the time of day in every branch.
-            if (dt.DayOfWeek == DayOfWeek.Tuesday)
-            {
-                return dt.Date.AddDays(-1);
-            }
-            else if (dt.DayOfWeek == DayOfWeek.Wednesday)
-            {
-                return dt.Date.AddDays(-2);
-            }
-            else if (dt.DayOfWeek == DayOfWeek.Thursday)
-            {
-                return dt.Date.AddDays(-3);
-            }
-            else if (dt.DayOfWeek == DayOfWeek.Friday)
-            {
-                return dt.Date.AddDays(-4);
-            }
-            else if (dt.DayOfWeek == DayOfWeek.Saturday)
-            {
-                return dt.Date.AddDays(-5);
-            }
-            else if (dt.DayOfWeek == DayOfWeek.Sunday)
-            {
-                return dt.Date.AddDays(-6);
-            }
-            else
-            {
-                return dt.Date;
-            }
+            return GetFirstDayOfWeek(dt, DayOfWeek.Monday);
+        }
+        /// <summary>
+        /// 得到指定日期所在周的第一天
+        /// </summary>
+        /// <param name="dt">指定日期</param>
+        /// <param name="firstDayOfWeek">每周的第一天</param>
+        /// <returns>指定日期所在周的第一天</returns>
+        public static DateTime GetFirstDayOfWeek(DateTime dt, DayOfWeek firstDayOfWeek)
+        {
+            // Steps back to firstDayOfWeek, treating the day before it as the last day of the
+            // week. With Monday a Thursday goes back 3 days, a Sunday 6 and a Monday 0; with
+            // Sunday a Thursday goes back 4, a Saturday 6 and a Sunday 0. .Date drops the time of
+            // day in every case.
+            return dt.Date.AddDays(-GetDaysFromWeekStart(dt, firstDayOfWeek));
         }
         /// <summary>
         /// 得到当前周的星期天
@@ -143,6 +139,15 @@
         public static DateTime GetLastDayOfWeek()
         {
             return GetLastDayOfWeek(DateTime.Now);
+        }
+        /// <summary>
+        /// 得到当前周的最后一天,周的起始日由firstDayOfWeek指定
+        /// </summary>
+        /// <param name="firstDayOfWeek">每周的第一天</param>
+        /// <returns></returns>
+        public static DateTime GetLastDayOfWeek(DayOfWeek firstDayOfWeek)
+        {
+            return GetLastDayOfWeek(DateTime.Now, firstDayOfWeek);
         }
         /// <summary>
         /// 得到指定日期所在周的星期天
@@ -151,36 +156,20 @@
         /// <returns>指定日期所在周的星期天</returns>
         public static DateTime GetLastDayOfWeek(DateTime dt)
         {
-            // Mirror of GetFirstDayOfWeek moving forward to Sunday: a Monday adds 6 days and a
-            // Sunday returns its own date.
-            if (dt.DayOfWeek == DayOfWeek.Monday)
-            {
-                return dt.Date.AddDays(6);
-            }
-            else if (dt.DayOfWeek == DayOfWeek.Tuesday)
-            {
-                return dt.Date.AddDays(5);
-            }
-            else if (dt.DayOfWeek == DayOfWeek.Wednesday)
-            {
-                return dt.Date.AddDays(4);
-            }
-            else if (dt.DayOfWeek == DayOfWeek.Thursday)
-            {
-                return dt.Date.AddDays(3);
-            }
-            else if (dt.DayOfWeek == DayOfWeek.Friday)
-            {
-                return dt.Date.AddDays(2);
-            }
-            else if (dt.DayOfWeek == DayOfWeek.Saturday)
-            {
-                return dt.Date.AddDays(1);
-            }
-            else
-            {
-                return dt.Date;
-            }
+            return GetLastDayOfWeek(dt, DayOfWeek.Monday);
+        }
+        /// <summary>
+        /// 得到指定日期所在周的最后一天
+        /// </summary>
+        /// <param name="dt">指定日期</param>
+        /// <param name="firstDayOfWeek">每周的第一天</param>
+        /// <returns>指定日期所在周的最后一天</returns>
+        public static DateTime GetLastDayOfWeek(DateTime dt, DayOfWeek firstDayOfWeek)
+        {
+            // Mirror of GetFirstDayOfWeek moving forward to the day before firstDayOfWeek: with
+            // Monday a Monday adds 6 days and a Sunday returns its own date; with Sunday a Sunday
+            // adds 6 days and a Saturday returns its own date.
+            return GetFirstDayOfWeek(dt, firstDayOfWeek).AddDays(6);
         }
         /// <summary>
         /// 字符串到DateTime类型转换
@@ -268,21 +257,32 @@
         /// </summary>
         public static List<WeekInfo> GetWeekInfoList(DateTime dtStart,DateTime dtEnd)
         {
+            return GetWeekInfoList(dtStart, dtEnd, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Splits dtStart to dtEnd into weeks that begin on firstDayOfWeek and end on the day
+        /// before it, with Index counting from 0; the first and last entries may be shorter than
+        /// seven days.
+        /// </summary>
+        public static List<WeekInfo> GetWeekInfoList(DateTime dtStart, DateTime dtEnd, DayOfWeek firstDayOfWeek)
+        {
+            CheckFirstDayOfWeek(firstDayOfWeek);
             var weekInfos = new List<WeekInfo>();
             int index = 0;
             //不完整周
-            if (dtStart.DayOfWeek != DayOfWeek.Monday) {
-                // A start that is not a Monday opens a partial week ending on its Sunday, or on
-                // dtEnd if that comes first.
+            if (dtStart.DayOfWeek != firstDayOfWeek) {
+                // A start that is not on firstDayOfWeek opens a partial week ending on the last
+                // day of its week, or on dtEnd if that comes first.
                 var weekInfo = new WeekInfo();
                 weekInfo.Index = 0;
                 weekInfo.StartDate = dtStart;
-                weekInfo.EndDate = DateTimeHelper.GetLastDayOfWeek(dtStart);
+                weekInfo.EndDate = DateTimeHelper.GetLastDayOfWeek(dtStart, firstDayOfWeek);
                 if (weekInfo.EndDate > dtEnd)
                     weekInfo.EndDate = dtEnd;
                 weekInfos.Add(weekInfo);
-                // Moves the start to the day after that week, a Monday, so the loop below opens
-                // its first entry at once.
+                // Moves the start to the day after that week, a firstDayOfWeek, so the loop below
+                // opens its first entry at once.
                 dtStart = weekInfo.EndDate.AddDays(1);
                 index++;
             }
@@ -292,16 +292,17 @@
             for (DateTime dtFocus = dtStart; dtFocus <= dtEnd; dtFocus = dtFocus.AddDays(1))
             {
                 
-                // Each Monday in range opens a new entry; other days only advance the loop.
-                if (dtFocus.DayOfWeek == DayOfWeek.Monday)
+                // Each firstDayOfWeek in range opens a new entry; other days only advance the loop.
+                if (dtFocus.DayOfWeek == firstDayOfWeek)
                 {
                     weekInfoFocus = new WeekInfo();
                     weekInfoFocus.Index = index;
                     weekInfoFocus.StartDate = dtFocus;
-                    // AddDays(7) > dtEnd holds when dtEnd falls on or before this week's Sunday,
+                    // AddDays(7) > dtEnd holds when dtEnd falls on or before this week's last day,
                     // so the week is cut at dtEnd. Example: from a Wednesday to the Tuesday 13
-                    // days later, the entries are Wednesday to Sunday, Monday to Sunday, then
-                    // Monday to Tuesday.
+                    // days later, Monday weeks give Wednesday to Sunday, Monday to Sunday, then
+                    // Monday to Tuesday; Sunday weeks give Wednesday to Saturday, Sunday to
+                    // Saturday, then Sunday to Tuesday.
                     if (dtFocus.AddDays(7) > dtEnd)
                     {
                         weekInfoFocus.EndDate = dtEnd;
@@ -327,34 +328,47 @@
         /// </summary>
         /// <param name="fullWeek">如果起始周不是完整周，忽略起始不完整周</param>
         public static int GetWeekIndex(DateTime dtDate, bool fullWeek=true)
+        {
+            return GetWeekIndex(dtDate, DayOfWeek.Monday, fullWeek);
+        }
+
+        /// <summary>
+        /// 获取给定月份中的指定日期是该月的第几周,周的起始日由firstDayOfWeek指定
+        /// 根据实际需求进行调整
+        /// </summary>
+        /// <param name="firstDayOfWeek">每周的第一天</param>
+        /// <param name="fullWeek">如果起始周不是完整周，忽略起始不完整周</param>
+        public static int GetWeekIndex(DateTime dtDate, DayOfWeek firstDayOfWeek, bool fullWeek=true)
         { 
             //得到起始日期
             DateTime dtStart=DateTimeHelper.GetFirstDayOfMonth(dtDate);
 
             //计算
-            //看一周中星期一出现的次数
+            CheckFirstDayOfWeek(firstDayOfWeek);
+            //看一周中起始日出现的次数
             int weekIndex = -1;
-            // Counts the Mondays from the first of the month through dtDate, starting at -1 so the
-            // first Monday is week 0. Example: in a month starting on a Wednesday, the 10th, a
-            // Friday, passes only the 6th and gives 0. Days before the first Monday leave -1, and
+            // Counts the days falling on firstDayOfWeek from the first of the month through
+            // dtDate, starting at -1 so the first of them is week 0. Example: in a month starting
+            // on a Wednesday, the 10th, a Friday, passes only the 6th with Monday weeks, or only
+            // the 5th with Sunday weeks, and gives 0. Days before the first such day leave -1, and
             // with fullWeek true the method then recurses on the last day of the previous month,
             // counting them in that month's last week.
             for (DateTime dtFocus = dtStart; dtFocus <= dtDate; dtFocus = dtFocus.AddDays(1))
             {
-                if (dtFocus.DayOfWeek == DayOfWeek.Monday)
+                if (dtFocus.DayOfWeek == firstDayOfWeek)
                     weekIndex++;
             }
             //忽略的起始不完整周属于上月的最后一周
             if (weekIndex < 0 && fullWeek)
-                return GetWeekIndex(dtStart.AddDays(-1), fullWeek);
-
-            // With fullWeek false, a month not starting on Monday counts its leading partial week
-            // as week 0, so every index shifts up one: the 10th above becomes 1 and the 1st
-            // becomes 0.
+                return GetWeekIndex(dtStart.AddDays(-1), firstDayOfWeek, fullWeek);
+
+            // With fullWeek false, a month not starting on firstDayOfWeek counts its leading
+            // partial week as week 0, so every index shifts up one: the 10th above becomes 1 and
+            // the 1st becomes 0.
             if (!fullWeek)
             {
-                //如果起始日期不是星期一,需要对结果进行调整
-                if (dtStart.DayOfWeek != DayOfWeek.Monday)
+                //如果起始日期不是每周的第一天,需要对结果进行调整
+                if (dtStart.DayOfWeek != firstDayOfWeek)
                     weekIndex++;
             }
             return weekIndex;
@@ -368,7 +382,18 @@
         /// <returns></returns>
         public static string GetWeekIndexName(DateTime dtDate, bool fullWeek = true)
         {
-            int index = GetWeekIndex(dtDate, fullWeek);
+            return GetWeekIndexName(dtDate, DayOfWeek.Monday, fullWeek);
+        }
+
+        /// <summary>
+        /// 获取给定日期是所在月份的第几周(中文),周的起始日由firstDayOfWeek指定
+        /// </summary>
+        /// <param name="firstDayOfWeek">每周的第一天</param>
+        /// <param name="fullWeek"></param>
+        /// <returns></returns>
+        public static string GetWeekIndexName(DateTime dtDate, DayOfWeek firstDayOfWeek, bool fullWeek = true)
+        {
+            int index = GetWeekIndex(dtDate, firstDayOfWeek, fullWeek);
             // Maps index 0 to 6 onto Chinese numerals, using 日 for 6 as the weekday names do; any
             // other index throws.
             if (index == 0) 
@@ -390,6 +415,29 @@
         }
 
         /// <summary>
+        /// 检查每周的第一天是否为有效的星期值
+        /// </summary>
+        private static void CheckFirstDayOfWeek(DayOfWeek firstDayOfWeek)
+        {
+            // Only the seven named DayOfWeek values are accepted; a cast integer such as
+            // (DayOfWeek)7 would otherwise never match any date and make GetWeekIndex recurse
+            // month after month.
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+        }
+
+        /// <summary>
+        /// 得到指定日期距所在周第一天的天数(0到6)
+        /// </summary>
+        private static int GetDaysFromWeekStart(DateTime dt, DayOfWeek firstDayOfWeek)
+        {
+            CheckFirstDayOfWeek(firstDayOfWeek);
+            // Adding 7 keeps the difference non-negative before the remainder, so a Sunday (0)
+            // with Monday (1) as the first day gives 6.
+            return ((int)dt.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        }
+
+        /// <summary>
         /// One entry of GetWeekInfoList: zero-based Index plus inclusive StartDate and EndDate.
         /// </summary>
         public class WeekInfo {
